The three conversions from a query result model to its data contract check the same model for null twice before setting InternalUID. This wrongly suggests that the model can still be null at that point. Each conversion should make that decision once, with identical results for callers, so the code is easier to trust.

The conversions for TermsOfUseSearchQueryResultSetModel, MarketGetActiveMarketsQueryResultSetModel and PortalGetMainCategorizationSystemCodeQueryResultSetModel all start the same way. They set dc to null, enter a block only if model is not null, and create the contract. Directly inside that block they test model for null again before assigning InternalUID. Nothing between the two tests assigns model, so the inner condition is always true.

The cost is in reading. The inner check implies that model might be null inside the block, yet the next statement reads model.Id, model.MarketId or model.MainCategorizationSystemCode with no such protection. A maintainer has to work out which of the two is right. The outer check is the one that matters, so I keep it and make the InternalUID assignment an unconditional statement right after the contract is created. I considered returning early for a null model, but that would re-indent every field copy for no further gain. The checks on the field wrappers are a different matter: they test the wrapper and its HasValue, not the model, so they are not redundant and stay.

Two inputs show that the results hold. With a null model, the outer condition is false both today and afterwards, so dc stays null and no contract is created. With a MarketGetActiveMarketsQueryResultSetModel whose InternalUID is some value U and whose MarketId has no value, the present code passes both tests and sets dc.InternalUID to U. The new code passes the single test and sets the same U. In both versions the MarketId copy is then skipped.

Signatures do not change, so callers need no adjustment. A test should pin down, for each of the three models, that null gives null and that a model with no field values set still gives a contract carrying its InternalUID. The second case matters most, because that assignment is the only statement being restructured.

@@ -65,10 +65,7 @@
             if (model != null)
             {
                 dc = new TermsOfUseSearchQueryResultSetDataContract();
-                if (model != null)
-                {
-                    dc.InternalUID = model.InternalUID;
-                }
+                dc.InternalUID = model.InternalUID;
                 if (model.Id != null && model.Id.HasValue)
                 {
                     // The wrapper holds a nullable value, so the second .Value unwraps it into the
@@ -205,10 +202,7 @@
             if (model != null)
             {
                 dc = new MarketGetActiveMarketsQueryResultSetDataContract();
-                if (model != null)
-                {
-                    dc.InternalUID = model.InternalUID;
-                }
+                dc.InternalUID = model.InternalUID;
                 if (model.MarketId != null && model.MarketId.HasValue)
                 {
                     // MarketId's wrapper holds a nullable, so the second .Value unwraps it into
@@ -313,10 +307,7 @@
             if (model != null)
             {
                 dc = new PortalGetMainCategorizationSystemCodeQueryResultSetDataContract();
-                if (model != null)
-                {
-                    dc.InternalUID = model.InternalUID;
-                }
+                dc.InternalUID = model.InternalUID;
                 if (model.MainCategorizationSystemCode != null && model.MainCategorizationSystemCode.HasValue)
                 {
                     dc.MainCategorizationSystemCode = model.MainCategorizationSystemCode.Value;
